In a contract's chart tab, the contract list on the right always takes its share of the width. There is no command to put it away, so on a small screen, or when only the chart matters, that room is lost to the candles.

Please let the user hide and bring back the list for each tab from a checkable entry, 显示合约列表, in a menu that opens on right-clicking the tab. Hiding it should give its whole width to the chart. Showing it again should restore the width it had. New tabs still open with the list showing, and the choice is not remembered between tabs or sessions.

The tab is two panels with a splitter between them: p_chart_left for the chart, p_chart_right for the contract list, and spl_lr, which the header comment describes as one pixel wide. The form adds all three to its Controls when it is built, and in the lines I am working on nothing ever takes the list away again. The splitter lets a user trade width between the two sides, but that is resizing, not closing. Someone who wants only the chart has no command for it.

The need is therefore a per-tab switch with an obvious place to find it. The docking library already offers one: a DockContent can carry a context menu for its tab through TabPageContextMenuStrip. I prefer that to a ContextMenuStrip on the form itself, because the form's surface is covered by the panels, and those are in turn covered by the embedded forms, so a right click on the body would probably never reach the form. I also pass over double-clicking the splitter: a one-pixel target is hard to hit, and once the splitter is hidden there is nothing left to click to get the list back.

For the hiding itself I set Visible on p_chart_right and spl_lr together. Both have to go: if only the panel disappears, the splitter stays as a line at the edge that no longer separates anything. Dock layout skips invisible controls, so p_chart_left, which fills what remains, takes over the room. Closing the embedded list form and building a new one on demand would be another route, but it would throw away whatever state that form holds, such as its scroll position or selection, and it would need the contract to be set on it again. Setting the panel's width to zero is worse still, because I would then have to remember the old width myself.

Take a tab where the user has dragged the list to 250 pixels and the chart is 700 wide. Today 700 is what the chart gets at that setting, and a right click on the tab offers nothing from this form. With the new entry unchecked, the chart becomes 700 plus 1 plus 250, so 951 pixels. Checking it again brings the panel back at 250, because a hidden control keeps its Width, and the chart returns to 700. The same arithmetic holds from the designed layout, where the left panel is 822 wide: it grows by the splitter's pixel and by whatever the list occupies.

The order of the controls matters when the list comes back, since docking works through Controls by index. Changing Visible does not move a control within that collection, so the panel returns to the outer right edge with the splitter just inside it. I do not have to add the controls again or bring anything to the front.

One trap is where the current state lives. Reading Visible on the panel looks tempting, but that getter also returns false when any parent is hidden, which is the case for a tab lying behind another one. A toggle that negates it could go the wrong way. I let the menu item own the state: CheckOnClick flips Checked, and the CheckedChanged handler passes that value on. The check mark and the panel then cannot disagree, and assigning Checked from code works just as well as a click.

Changing two controls one after the other would lay the form out twice, and the chart would be resized twice, first by the list's width and then by one more pixel. A chart probably redraws in full on each resize, so I wrap both assignments in SuspendLayout and ResumeLayout(true), which leaves a single layout pass at the end.

The menu needs an owner so that it is released with the form. The components field is there but starts as null, so I create the container in the designer code and pass it to the ContextMenuStrip constructor. The form's Dispose most likely already disposes that container, as the designer pattern does, and that is worth a glance during review. Checked is set to true before the handler is attached, so building the form does not run the toggle and the list starts out showing as it does now.

For callers nothing changes in how the tab is opened. MainForm builds it with new Chart_All_Form(info), and the constructor's signature stays the same. Code elsewhere also matches on the text Chart_All_Form, and the form's Name keeps that value. What still has to be checked is whether MainForm assigns its own TabPageContextMenuStrip to documents after creating them; if it does, its menu would replace this one and the entry would have to move there.

A test should create the form, show it, and set the item's Checked to false, then expect both p_chart_right and spl_lr to be invisible and the left panel to span the client width. Setting it back to true should restore both controls and the exact earlier width, ideally after that width has been changed from the designed one. A second case worth having toggles the item while the tab is behind another and checks the layout once the tab is in front, since that is where a version relying on Visible would fail. A third opens a second tab and confirms that its list shows although the first tab's is hidden.

@@ -3,6 +3,7 @@
  * ChartContractForm in the right panel behind a one-pixel splitter. The constructor stores the
  * contract, and OnLoad uses it for the tab caption and to build both child forms. The left form
  * gets the contract before it loads, and the right one is switched to that same contract.
+ * The context menu of the tab shows or hides the right panel together with the splitter.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,8 @@
         private Panel p_chart_right;
         private Splitter spl_lr;
         private Panel p_chart_left;
+        private ContextMenuStrip cms_tab;//标签页右键菜单
+        private ToolStripMenuItem tsmi_contract_list;//显示或隐藏右边的合约列表
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -131,6 +134,36 @@
 
         #endregion
 
+        #region 合约列表的显示与隐藏
+
+        /// <summary>
+        /// 合约列表菜单项勾选状态改变事件。
+        /// </summary>
+        /// <param name="sender">事件源。</param>
+        /// <param name="e">事件参数。</param>
+        private void tsmi_contract_list_CheckedChanged(object sender, EventArgs e)
+        {
+            // The menu item holds the state, because a panel's Visible also reads false while the
+            // whole tab is hidden behind another one.
+            SetContractListVisible(tsmi_contract_list.Checked);
+        }
+
+        /// <summary>
+        /// 显示或隐藏右边的合约列表。
+        /// </summary>
+        /// <param name="visible">是否显示。</param>
+        private void SetContractListVisible(bool visible)
+        {
+            // Both controls change within one layout pass, so the chart is resized only once. The
+            // hidden panel keeps its width and gets it back when shown again.
+            this.SuspendLayout();
+            p_chart_right.Visible = visible;
+            spl_lr.Visible = visible;
+            this.ResumeLayout(true);
+        }
+
+        #endregion
+
         #region 资源管理
 
         /// <summary>
@@ -155,6 +188,10 @@
             this.p_chart_right = new System.Windows.Forms.Panel();
             this.spl_lr = new System.Windows.Forms.Splitter();
             this.p_chart_left = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.cms_tab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_contract_list = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_tab.SuspendLayout();
             this.SuspendLayout();
             // 
             // p_chart_right
@@ -189,6 +226,23 @@
             this.p_chart_left.Size = new System.Drawing.Size(822, 474);
             this.p_chart_left.TabIndex = 2;
             // 
+            // cms_tab
+            // 
+            this.cms_tab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_contract_list});
+            this.cms_tab.Name = "cms_tab";
+            this.cms_tab.Size = new System.Drawing.Size(149, 26);
+            // 
+            // tsmi_contract_list
+            // 
+            this.tsmi_contract_list.Checked = true;
+            this.tsmi_contract_list.CheckOnClick = true;
+            this.tsmi_contract_list.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsmi_contract_list.Name = "tsmi_contract_list";
+            this.tsmi_contract_list.Size = new System.Drawing.Size(148, 22);
+            this.tsmi_contract_list.Text = "显示合约列表";
+            this.tsmi_contract_list.CheckedChanged += new System.EventHandler(this.tsmi_contract_list_CheckedChanged);
+            // 
             // Chart_All_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -198,8 +252,10 @@
             this.Controls.Add(this.spl_lr);
             this.Controls.Add(this.p_chart_right);
             this.Name = "Chart_All_Form";
+            this.TabPageContextMenuStrip = this.cms_tab;
             this.TabText = "图表";
             this.Text = "图表";
+            this.cms_tab.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
